The gold count-up on the main screen goes wrong whenever it is not a single, isolated collect. Start and end amounts at different unit indices are blended as raw numbers, so the balance can climb to a wrong figure or fall mid-count. A second gain arriving mid-count makes the balance jump, and the gain label keeps showing only the first amount. The two-argument count-up animates stale values. The top-bar refresh briefly flashes the final balance over the animation. Make the count-up correct in all of these cases and end on the exact saved balance.

The count-up is split between LerpChangeGold and Update. The five-argument LerpChangeGold stores a start amount with its index and a gain with its index, then starts `timer`. While the timer runs, Update computes `Mathf.Lerp(m_CurrentGold, userdata.gold, timer.Completion)` and formats the result with `userdata.goldIndex`. It never reads `m_CurrentGoldIndex`. When the start and end share an index, that works. When a collect pushes the balance into the next index, the start is a large number at the old index and the end is probably a small number at the new one. The lerp blends them as if they were in the same unit.

Here is a concrete case. Suppose the balance is 900 at index 0, and after the collect `userdata.gold` holds 1.4 at index 1. At half time the current line shows 450.7, formatted with index 1, so the balance first jumps far too high and then falls toward the real value. With the new code I bring both ends to a shared index before lerping. I take the larger of `m_CurrentGoldIndex` and `userdata.goldIndex`. `MathfExpand.CompareMax(value, index, targetIndex)` is already used in Start to bring damage to the HP index, so it is the natural tool here. If one index step is a factor of a thousand, the start becomes 0.9 at index 1 and the halfway text shows 1.15.

I convert toward the larger index, and never toward the smaller, on purpose. That matches the one way CompareMax is used in this class, where a value is raised to a target index. The name also suggests it is meant to reach the maximum of two indices. Converting the end down to the start's index would rely on behaviour I have not seen it used for. When both indices are equal, CompareMax probably returns the value unchanged, so the ordinary case stays as it is.

The second weakness is overlap. ADSSAVETOPPANEL reads `userdata.gold` before `CurrengGoldSaveInUserData` runs and passes it as the start. If a count-up is still running, that start is the final balance of the previous count, not what is on screen. Take a first collect from 100 to 130 that is halfway, showing 115, when a second gain of 60 arrives. Today `m_CurrentGold` becomes 130, so the text jumps from 115 to 130 before it climbs to 190. The collect button is locked during a count, but ad rewards arrive asynchronously, and other code may call LerpChangeGold too. So overlap is a real path, not a theoretical one.

The gain label has a matching flaw. Update sets `_GoldTipsText` only inside `if (_CollectButton.interactable)`, which is true on the first frame of a count only. A second LerpChangeGold during a count leaves the label on the first gain, so the player sees 30 while the balance grows by 90. With the new code, a call during a running count takes the start from what the text currently shows. It adds the new gain to the running gain through `MathfExpand.ADD` and `MathfExpand.ADDIndex`, the same pairing the developer add-gold button already uses. The label is then refreshed at once. In the example, the count continues from 115 to 190, and the label probably reads 90.

To know what is on screen, I keep the displayed amount and its index in two new fields. A small helper writes `_AssetsText` and records those fields together. Every place that sets the balance text goes through that helper: Start, the count-up frames, the end of the count, UpdateTopPanelInfo and the developer add-gold button. That way the recorded value cannot drift from the text. The alternative is to recompute the on-screen value from the timer when a new call arrives, but that would duplicate the lerp logic and break as soon as the index handling changes.

The button lock and unlock currently key off `_CollectButton.interactable` itself. The end check is `timer.HasTarget() && timer.ReachTarget() && !_CollectButton.interactable`. So after any count-up finishes, Update re-enables the button on every frame in which something else has disabled it. I replace this with an explicit flag that is set when a count starts and cleared when it ends. LerpChangeGold now locks the button and shows the gain immediately, instead of on the next Update. Update only drives the timer while the flag is set. The unlock happens once, in a finishing helper. That helper also writes the exact `userdata.gold` at `userdata.goldIndex`, so the count ends on the real balance rather than on whatever the last lerp frame produced.

The two-argument LerpChangeGold is broken today. It writes `currentGold` and `addGold`, which Update never reads, and then starts the timer. Update therefore animates from whatever `m_CurrentGold` and `m_AddGold` held from an earlier call, or from zero. I route it into the five-argument overload with `userdata.goldIndex` as both indices and the same 1.5 seconds it used before. I keep its signature and the two field assignments, because other code may call it. Using the player's own index is probably what such callers assume, since the overload carries no index at all.

UpdateTopPanelInfo writes the final balance into `_AssetsText` unconditionally. ADSSAVETOPPANEL calls it right after starting a count, so the text probably shows the final balance for one frame before Update pulls it back to the start. With the new code, UpdateTopPanelInfo leaves the balance text alone while a count is running. The count ends on that same balance by itself. When no count is running, it shows the balance exactly as before. The level text, slider, collect amount and save all stay untouched. Its summary gains a sentence saying this.

An edge case is `t` of zero or less. With the current timer, a zero target probably means HasTarget is false, so the old code skipped the count entirely and left the text stale. With the new code, such a call sets up the gain as usual and then finishes at once. It shows the final balance, unlocks the button and hides the gain label. Finishing also covers the case where the timer reports no target while the flag is set. That happens because the end test is `!timer.HasTarget() || timer.ReachTarget()`, so a count can never leave the button locked.

The developer add-gold button changes `userdata.gold` but never redraws the balance, so the top bar falls behind until something else refreshes it. It now redraws through the shared helper when no count is running. When a count is running, that count already ends on the new balance.

The comments have to follow the code. The summary on the count-up fields explains the shared index and how overlapping counts merge. The summary on the five-argument overload describes continuing from the screen, summing gains and the zero-duration case. The Update comment no longer claims the text is formatted with the current goldIndex regardless of the start index. The ADSSAVETOPPANEL comment now notes that its start amount only applies when no count is running.

A test should pin down four things. A count-up whose start index is below the end index moves monotonically upward. A second LerpChangeGold mid-count continues from the shown amount and shows the summed gain. The two-argument overload animates from its own arguments. After the timer ends, the text equals `GetCompanyStr(userdata.gold, userdata.goldIndex)` and the button is interactable. A test calling UpdateTopPanelInfo with no count running should still see the balance text it sees today.

@@ -80,12 +80,25 @@
     float currentGold, addGold;
 
     /// <summary>
-    /// Start amount and gain of the running count-up, set by the five-argument LerpChangeGold.
-    /// Update lerps the balance from m_CurrentGold to userdata.gold and shows m_AddGold as the
-    /// gain.
+    /// Start amount and gain of the running count-up, set by LerpChangeGold. Update lerps the
+    /// balance from m_CurrentGold at m_CurrentGoldIndex to userdata.gold at userdata.goldIndex,
+    /// with both brought to the larger of the two indices first, and shows m_AddGold as the gain.
+    /// When a new count-up starts while one is running, the start becomes the amount on screen and
+    /// the new gain is added to m_AddGold.
     /// </summary>
     float m_CurrentGold, m_AddGold;
     int m_CurrentGoldIndex, m_AddGoldIndex;
+    /// <summary>
+    /// The amount and index the balance text shows right now, kept so that a count-up started in
+    /// the middle of another one continues from the screen instead of jumping.
+    /// </summary>
+    float m_ShownGold;
+    int m_ShownGoldIndex;
+    /// <summary>
+    /// True from the moment a count-up starts until Update shows the final balance. While it is
+    /// set, the collect button is locked and UpdateTopPanelInfo leaves the balance text alone.
+    /// </summary>
+    bool m_GoldCounting = false;
     /// <summary>
     /// timer runs the gold count-up, and m_ButEffectTimer runs the collect button's scale-back
     /// after release.
@@ -109,7 +122,9 @@
         m_TimeScaleButton.onClick.AddListener(GameMain.instance.AddTimeScale);
         // Adds 500 at the player's own gold index. The index of the result is read from
         // MathfExpand.ADDIndex right after the ADD call.
-        m_AddGoldButton.onClick.AddListener(() => { userdata.gold = MathfExpand.ADD(userdata.gold, userdata.goldIndex, 500, userdata.goldIndex); userdata.goldIndex = MathfExpand.ADDIndex; userdata.SaveAsync(); });
+        // A running count-up ends on the new balance by itself; otherwise the balance is redrawn.
+        m_AddGoldButton.onClick.AddListener(() => { userdata.gold = MathfExpand.ADD(userdata.gold, userdata.goldIndex, 500, userdata.goldIndex); userdata.goldIndex = MathfExpand.ADDIndex; userdata.SaveAsync();
+            if (!m_GoldCounting) ShowGold(userdata.gold, userdata.goldIndex); });
         // Index 2 is the prestige panel, which rechecks its items against the raised level.
         m_AddLevelButton.onClick.AddListener(() => { userdata.level += 10; userdata.SaveAsync(); _BottomPanels[2].CheckPrestigeItemInfo(); });
 
@@ -177,7 +192,7 @@
 
 		m_FreerChangeImage = Resources.Load<Sprite>("Textures/UI/ShopImage/ShopImage_11");
 
-		_AssetsText.text = GameMain.instance.GetCompanyStr(userdata.gold, userdata.goldIndex);
+		ShowGold(userdata.gold, userdata.goldIndex);
 		_LevelText.text = userdata.level + " Level";
         _CollectButText.text = GameMain.instance.GetGameLanguageText("Collect") + "\n" + GameMain.instance.GetCompanyStr(GameMain.instance._CurrentGold, GameMain.instance._CurrentGoldIndex);
 
@@ -207,19 +222,22 @@
     }
 	// Update is called once per frame
 	void Update () {
-		// Gold count-up. While the timer runs, the button is locked and the gain is shown. The
-		// balance text moves from m_CurrentGold to userdata.gold and is formatted with the current
-		// goldIndex.
-		if (timer.HasTarget () && !timer.ReachTarget())
-        {
-            timer.Update();
-            if (_CollectButton.interactable) { _CollectButton.interactable = false; _GoldTipsText.gameObject.SetActive(true); _GoldTipsText.text = GameMain.instance.GetCompanyStr(m_AddGold, m_AddGoldIndex); }
-            currentChangeGold = Mathf.Lerp(m_CurrentGold, userdata.gold, timer.Completion);
-            _AssetsText.text = GameMain.instance.GetCompanyStr(currentChangeGold, userdata.goldIndex);
-        }
-        // When the count-up ends, the button is re-enabled and the gain text is hidden.
-        if(timer.HasTarget() && timer.ReachTarget() && !_CollectButton.interactable) {
-            _CollectButton.interactable = true; _GoldTipsText.gameObject.SetActive(false);
+		// Gold count-up. LerpChangeGold has already locked the button and shown the gain. The
+		// balance text moves from m_CurrentGold toward userdata.gold, both brought to a shared
+		// index, so a count that crosses into a higher index still climbs steadily.
+		if (m_GoldCounting)
+        {
+            if (timer.HasTarget() && !timer.ReachTarget())
+            {
+                timer.Update();
+                UpdateGoldCount(timer.Completion);
+            }
+            // When the count-up ends, the exact balance is shown, the button is re-enabled and
+            // the gain text is hidden.
+            if (!timer.HasTarget() || timer.ReachTarget())
+            {
+                FinishGoldCount();
+            }
         }
         if(m_ButEffectTimer.HasTarget() && !m_ButEffectTimer.ReachTarget())
         {
@@ -290,10 +308,12 @@
     /// Refreshes the top bar from the world's live values. The slider shows the damage dealt so far
     /// against the current square's total HP, with the damage brought to the HP's index. The live
     /// collect amount is also stored in userdata so that UpdateGameLanguage can rebuild the button
-    /// text, and the data is then saved.
+    /// text, and the data is then saved. While a gold count-up runs, the balance text is left to
+    /// it, since the count ends on userdata.gold by itself.
     /// </summary>
     public void UpdateTopPanelInfo() {
-		_AssetsText.text = GameMain.instance.GetCompanyStr(userdata.gold, userdata.goldIndex);
+        if (!m_GoldCounting)
+            ShowGold(userdata.gold, userdata.goldIndex);
 		_LevelText.text = userdata.level + " Level";
         _LevelSlider.value = MathfExpand.CompareMax(GameMain.worldRoot._CurrentHitDamage, GameMain.worldRoot._CurrentHitDamageIndex,
                 GameMain.worldRoot._LifeSquareTotalHPIndex) / GameMain.worldRoot._LifeSquareTotalHP;
@@ -316,26 +336,86 @@
         _LevelSlider.maxValue = 1;
     }
 
+    /// <summary>
+    /// Starts a count-up lasting 1.5 seconds for amounts that are both at the player's own gold
+    /// index. It runs the same count-up as the five-argument overload.
+    /// </summary>
     public void LerpChangeGold(float currentgold, float addgold) {
         currentGold = currentgold;
         addGold = addgold;
-        
-        timer.SetTarget(1.5f);
-        timer.Start();
-    }
-    /// <summary>
-    /// Starts a count-up lasting t seconds. Update shows addGold as the gain and moves the balance
-    /// from currentGold toward userdata.gold, so the display ends at whatever userdata.gold holds
-    /// when the timer finishes.
+        LerpChangeGold(currentgold, userdata.goldIndex, addgold, userdata.goldIndex, 1.5f);
+    }
+    /// <summary>
+    /// Starts a count-up lasting t seconds. Update shows the gain and moves the balance from
+    /// currentGold toward userdata.gold, so the display ends at whatever userdata.gold holds when
+    /// the timer finishes. If a count-up is already running, it continues from the amount on
+    /// screen instead of from currentGold, and the gain shown becomes the sum of both gains. A t of
+    /// zero or less shows the final balance at once.
     /// </summary>
     public void LerpChangeGold(float currentGold, int currentGoldIndex, float addGold, int addGoldIndex, float t = 1.5f)
     {
-        m_CurrentGold = currentGold;
-        m_CurrentGoldIndex = currentGoldIndex;
-        m_AddGold = addGold;
-        m_AddGoldIndex = addGoldIndex;
+        if (m_GoldCounting)
+        {
+            m_CurrentGold = m_ShownGold;
+            m_CurrentGoldIndex = m_ShownGoldIndex;
+            m_AddGold = MathfExpand.ADD(m_AddGold, m_AddGoldIndex, addGold, addGoldIndex);
+            m_AddGoldIndex = MathfExpand.ADDIndex;
+        }
+        else
+        {
+            m_CurrentGold = currentGold;
+            m_CurrentGoldIndex = currentGoldIndex;
+            m_AddGold = addGold;
+            m_AddGoldIndex = addGoldIndex;
+        }
+        m_GoldCounting = true;
+        _CollectButton.interactable = false;
+        _GoldTipsText.gameObject.SetActive(true);
+        _GoldTipsText.text = GameMain.instance.GetCompanyStr(m_AddGold, m_AddGoldIndex);
+        if (t <= 0)
+        {
+            FinishGoldCount();
+            return;
+        }
         timer.SetTarget(t);
         timer.Start();
+    }
+
+    /// <summary>
+    /// Writes the balance text and records what it shows, so that a later count-up can start
+    /// from the screen.
+    /// </summary>
+    void ShowGold(float gold, int goldIndex)
+    {
+        m_ShownGold = gold;
+        m_ShownGoldIndex = goldIndex;
+        _AssetsText.text = GameMain.instance.GetCompanyStr(gold, goldIndex);
+    }
+
+    /// <summary>
+    /// Shows one frame of the count-up. Start and end are brought to the larger of their two
+    /// indices before they are blended, so amounts at different indices are never mixed as raw
+    /// numbers.
+    /// </summary>
+    void UpdateGoldCount(float completion)
+    {
+        int index = Mathf.Max(m_CurrentGoldIndex, userdata.goldIndex);
+        float from = MathfExpand.CompareMax(m_CurrentGold, m_CurrentGoldIndex, index);
+        float to = MathfExpand.CompareMax(userdata.gold, userdata.goldIndex, index);
+        currentChangeGold = Mathf.Lerp(from, to, completion);
+        ShowGold(currentChangeGold, index);
+    }
+
+    /// <summary>
+    /// Ends the count-up on the exact saved balance, re-enables the collect button and hides the
+    /// gain text.
+    /// </summary>
+    void FinishGoldCount()
+    {
+        m_GoldCounting = false;
+        ShowGold(userdata.gold, userdata.goldIndex);
+        _CollectButton.interactable = true;
+        _GoldTipsText.gameObject.SetActive(false);
     }
 
     public void UpdateGameLanguage()
@@ -410,8 +490,10 @@
     {
         // A range of 0 collects once over 2 seconds, and any other value doubles the gain over 4
         // seconds; for example, _CurrentGold 30 with range 1 shows a gain of 60. userdata.gold is
-        // read before CurrengGoldSaveInUserData runs, so the count-up starts from that balance and
-        // ends at the value userdata.gold holds afterwards.
+        // read before CurrengGoldSaveInUserData runs, so a fresh count-up starts from that balance
+        // and ends at the value userdata.gold holds afterwards. If a count-up is still running, it
+        // carries on from the amount on screen and the gain shown grows by this one, and
+        // UpdateTopPanelInfo leaves the balance text to it.
         LerpChangeGold(userdata.gold, userdata.goldIndex, GameMain.instance._CurrentGold * ((range == 0) ? 1 : 2), GameMain.instance._CurrentGoldIndex, (range == 0) ? 2f : 4f);
         GameMain.instance.CurrengGoldSaveInUserData((range == 0) ? 1 : 2);
         UpdateTopPanelInfo();
